The glitter step's Reset button does not actually reset anything. If a jar has been dropped on the bottle, pressing Reset leaves that jar missing from the list and the bottle on screen. The tilt is still armed, so the next tilt pours the glitter the player just tried to undo. Pressing Next or Reset while a pour is running is also unsafe: the pour still finishes and advances the step on its own. After Reset, no jar should be loaded, every jar should be back in the list, and both buttons should be ignored until the running pour completes.

The layer works as a small state machine. A drop from the scroll view loads a glitter index into the bottle, hides the dropped item, stores it as m_curBottle, shows the bottle and sets m_accEnable. The first tilt past -0.3 on x then calls PourFlavor. PourFlavor sets m_isPour, hides and locks the scroll view, opens the bottle and starts PourIngredient. Its onPourFinish callback clears m_isPour and calls OnNextStep. Reset is the only way back, and today it does very little. It reactivates the scroll view, shows it, turns the Viewport mask off, re-enables scrolling and hides m_donutGilter.

Here is the case before any pour. The player drops the jar tagged 2. The bottle shows sugar3_0.png, the jar is hidden and held in m_curBottle, and m_accEnable is true. The player now presses Reset. The scroll view is already open and the overlay is already hidden, so nothing visible changes. Jar 2 stays hidden, so it is missing from the list. The bottle stays shown and loaded, and m_accEnable is still true. The next tilt runs PourFlavor with m_gilterIndex 2, and that pour writes 2 into GameDatas.m_creamIndex. A reset that leaves the pour armed is not a reset.

The drag handlers make this worse. m_onDragEnd sets m_accEnable back to true whenever the bottle is active, whether or not the pour is allowed. Any pick-up and release re-arms the tilt for whatever the bottle last held. m_onDragBegin levels the bottle by zeroing its local Euler angles. If that ever fires while PourIngredient is tilting the bottle, it would snap the bottle level in the middle of the pour.

The second problem is the pour itself. OnGameUIClick does not look at m_isPour. A Btn_Next click during the pour hides both buttons and calls OnNextStep. When the pour finishes, onPourFinish calls OnNextStep a second time, so the step probably advances twice. A Btn_Reset click during the pour reopens and unlocks the scroll view and hides the overlay. The pour keeps running, though. onPouring sets the overlay active again and onPourFinish still advances. The player ends up with an open list whose drops are all bounced, because the drop handler rejects drops while m_isPour is true.

I fix this around one idea: Reset returns the step to its starting state, and nothing can disturb a pour once it has started. The starting state is the one before the first drop. The bottle is not shown, which the activeSelf check in m_onDragEnd suggests is how the bottle starts out. No item is loaded, every jar sits in the list and tilt detection is off.

The drop handler already knows how to send an item back to its slot. It reactivates m_curBottle at the bottle's position and calls BackPosition on its UGUIDrag, so the jar travels from the bottle to its slot. Reset needs exactly this, so I move that block into one private helper and call it from both places. The helper returns early when nothing is loaded, as the null check does today. It also clears m_curBottle afterwards. In the drop handler m_curBottle is set to the new item right after the call, so clearing it there changes nothing. In Reset, clearing it is what makes the state "nothing loaded". I do not copy the block into Reset, because the two would drift apart the next time the return animation changes.

Reset itself does the following. It leaves at once while m_isPour is true, and otherwise it turns off m_accEnable and sets m_accStep back to 0. It reopens the scroll view first, so the returning jar has an active list to fly into, and then sends the loaded item back. It levels the bottle, disables its SpriteTouch, makes the lid visible again and hides the bottle. It keeps the existing scroll-view unlock and hides the overlay. The bottle's flavor image is not reset here, because the next drop calls UpdateFlavor with the _0 image anyway. Hiding the bottle is what matters for the drag-end check.

For the drag handlers, m_onDragBegin returns early while m_isPour is true. m_onDragEnd re-enables the tilt only when no pour is running, an item is loaded and the bottle is active. The first drop still arms the tilt the way it does now, because the drop handler sets m_accEnable itself. This works in either order of drop and drag-end.

For the buttons, I could guard inside Reset alone. The reset sound would still play, though, and Next would still advance twice. So OnGameUIClick ignores both Btn_Next and Btn_Reset while m_isPour is true, before any sound plays or buttons are hidden. Reset keeps its own guard, so a later caller cannot undo a running pour either. Once onPourFinish clears m_isPour, both buttons behave as they do today. Other button names are not affected.

I considered having Reset also clear GameDatas.m_creamIndex. I leave it alone. Only PourFlavor writes it, and with Reset blocked during a pour, the field already matches the last pour that really happened. I also do not know what "no glitter" value later steps expect, if any. The doc comment on Reset says the glitter index and m_creamIndex are kept. I rewrite it to describe the new reset and to say that m_creamIndex is left to PourFlavor. I also update the comments on m_curBottle and m_isPour and the comment above the drag handlers, since all three now describe more or different behaviour.

With the change, the jar-2 example goes like this. The drop loads sugar3_0.png and hides jar 2. Reset sends jar 2 from the bottle back to its slot, hides the bottle and leaves m_accEnable false. A tilt then does nothing, and a later drag-end does not re-arm it because m_curBottle is null and the bottle is inactive. Dropping jar 0 then loads sugar1_0.png and shows the bottle again, and this time there is no old item to send back. In the pour example, Btn_Next pressed during the pour is ignored, and onPourFinish calls OnNextStep once.

A few edge cases remain. Reset with nothing loaded only hides a bottle that is already hidden, and the helper does nothing, so it is harmless. Repeated resets are stable. Drops after a reset follow the same path as the very first drop.

A test should build the layer the way the existing test helper does and simulate a drop. It should check that after Reset the item is active again, m_curBottle is cleared, the bottle is inactive and m_accEnable is false. A second test should set the pour in motion and check that Btn_Next and Btn_Reset clicks leave m_isPour and the scroll view untouched, and that OnNextStep runs once.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The scroll item now loaded into the bottle. It stays hidden while loaded and is sent
-        /// back when another item replaces it.
+        /// back when another item replaces it or the step is reset. Null when nothing is loaded.
         /// </summary>
         GameObject m_curBottle;
 		bool m_accEnable = false;
@@ -41,7 +41,8 @@
 		Vector3 m_startAcc = new Vector3();
 
         /// <summary>
-        /// True from PourFlavor until onPourFinish. Drops during this time are rejected.
+        /// True from PourFlavor until onPourFinish. Drops, drag begin/end handling and Next or
+        /// Reset clicks are ignored during this time, because onPourFinish advances the step itself.
         /// </summary>
         bool m_isPour = false;
 
@@ -58,14 +59,17 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_favorite_decorate_donut, 3.5f);
 
 			// Picking an item up pauses tilt detection and levels the bottle. Dropping re-enables
-			// detection only if the bottle is shown.
+			// detection only if a loaded bottle is shown. Neither happens during a pour, so a drag
+			// cannot level the bottle mid-pour or arm the tilt again.
 			m_scrollview.GetComponent<DragItemScrollViewController>().m_onDragBegin += (GameObject go) => {
+				if (m_isPour)
+					return;
 				m_accEnable = false;
 				m_bottle.transform.localEulerAngles = Vector3.zero;
 			};
 
 			m_scrollview.GetComponent<DragItemScrollViewController>().m_onDragEnd += (GameObject go) => {
-                if (m_bottle.gameObject.activeSelf)
+                if (!m_isPour && m_curBottle != null && m_bottle.gameObject.activeSelf)
                     m_accEnable = true;
 			};
 
@@ -85,14 +89,8 @@
                 m_bottle.GetComponent<Bottle>().UpdateFlavor(m_gilterIndex, "ccats/donut/cake/gilter/sugar" + (m_gilterIndex+1) + "_0.png");
                 m_bottle.transform.position = m_plate.transform.position + new Vector3(1f,2f,0f);
                 m_bottle.GetComponent<SpriteTouch> ().enabled = true;
-                // The previous item is reactivated at the bottle's position and then sent back, so
-                // it travels from the bottle to its slot.
-                if(m_curBottle!= null)
-                {
-                    m_curBottle.SetActive(true);
-                    m_curBottle.transform.position = m_bottle.transform.position;
-                    m_curBottle.GetComponent<UGUIDrag>().BackPosition();
-                }
+                // The previous item, if any, travels from the bottle back to its slot.
+                ReturnCurrentItem();
                 go.transform.position = m_bottle.transform.position;
                 m_curBottle = go;
                 GuideManager.Instance.RemoveGuideMove();
@@ -147,6 +145,11 @@
 		private void OnGameUIClick(GameObject go)
 		{
 			string goName = go.name;
+            // While the pour runs, onPourFinish advances the step on its own. A Next click would
+            // advance it a second time and a Reset would reopen the list under a pour that still
+            // completes, so both are ignored until the pour has finished.
+            if (m_isPour && (goName == "Btn_Next" || goName == "Btn_Reset"))
+                return;
             if (goName == "Btn_Next") {
                 m_gameUI.ShowButton("Btn_Next",false);
                 m_gameUI.ShowButton("Btn_Reset",false);
@@ -158,17 +161,47 @@
 		}
 
 		/// <summary>
-		/// Undoes the scroll-view lock set by PourFlavor and hides the overlay. The stored glitter
-		/// index and m_creamIndex are kept.
+		/// Returns the step to its starting state: the scroll-view lock set by PourFlavor is undone,
+		/// the loaded item goes back to the list, the bottle is levelled, closed and hidden, tilt
+		/// detection stops and the overlay is hidden. Does nothing while a pour is running.
+		/// m_creamIndex is only written by PourFlavor and is left as it is.
 		/// </summary>
 		private void Reset()
 		{
+            if (m_isPour)
+                return;
+
+            m_accEnable = false;
+            m_accStep = 0;
+
             m_scrollview.SetActive(true);
+            ReturnCurrentItem();
+
+            m_bottle.transform.localEulerAngles = Vector3.zero;
+            m_bottle.GetComponent<SpriteTouch>().enabled = false;
+            m_bottle.GetComponent<Bottle>().m_lid.SetActive(true);
+            m_bottle.SetActive(false);
+
             m_scrollview.GetComponent<UIEffect>().show();
             m_scrollview.transform.Find("Viewport").gameObject.GetComponent<Mask>().enabled = false;
             m_scrollview.GetComponent<DragItemScrollViewController>().scrollEnable = true;
             m_donutGilter.SetActive(false);
 		}
+
+        /// <summary>
+        /// Sends the item loaded into the bottle back to its slot in the list. It is reactivated at
+        /// the bottle's position first, so it travels from the bottle to its slot. Afterwards
+        /// nothing is loaded. Does nothing when nothing is loaded.
+        /// </summary>
+        private void ReturnCurrentItem()
+        {
+            if (m_curBottle == null)
+                return;
+            m_curBottle.SetActive(true);
+            m_curBottle.transform.position = m_bottle.transform.position;
+            m_curBottle.GetComponent<UGUIDrag>().BackPosition();
+            m_curBottle = null;
+        }
 
         public void PourFlavor()
         {
